The challenge tests look at only a few of the fifty cells, and mostly at just one of the pictures a cell can show. A wrong cell elsewhere, or one showing two states at once, goes unnoticed, and after a doubled reward, a failure or a win that outgrows the best fort the cells are not checked at all. Please have the tests check the state of every cell at these points and pin down where the best fort opens the next cell. Also cover the cheat actually starting a locked cell, which is never exercised today.

The cell grid is the visible result of a player's progress, and the tests sample it thinly. After clearing level 2 the test reads the owner picture of cell 2 and the normal picture of cell 3, and nothing else. After the last level it reads the owner picture of cell 50, although the comment above that test speaks of all 50 being passed.

The test for passed, open and locked cells is the most thorough one, and it still only reads the pictures of cells 11, 12 and 13. With a best fort of 10 and a next level of 12 it asserts that 11 shows owner, that 12 shows unlock and not normal, and that 13 shows unlock. If cell 40 were open by mistake, or cell 1 had lost its owner, every one of those assertions would still hold.

There is a second hole in the same lines. Apart from the single check that cell 12 does not show normal, nothing asks whether a cell shows one picture only. A cell 11 with both owner and unlock active passes today, because the test only asks whether owner is active.

Three moments have no look at the cells at all. The doubled reward is checked through the stars and the saved level, the failed level through the bricks and the saved level, and the run that ends with Home goes straight from the pass popup to the main screen. That last one is the interesting case: the best fort is 12 and level 12 has just been cleared, so the next cell is one the player cannot open yet.

The cheat is also weaker in the test than in its comment. The comment says a locked cell starts only for the cheat, but once ChallengeCheat is set the test presses cell 2, which at a next level of 12 is a passed cell. The refusal is exercised and the permission is not.

I could add a few more single-cell assertions in each test, but that grows the noise and still leaves most cells unread. The rule is short enough to state once: below the next level a cell shows owner, the next level shows normal if the best fort reaches it, and everything else shows unlock. So I write that rule as AssertCells(next, fort), which walks levels 1 to 50, and call it wherever the grid matters.

Reading one cell deserves its own step. State(lv) collects which of owner, normal and unlock are active, insists on exactly one, and returns its name. Cell returns null when no child has the wanted level, so State asserts the cell exists first; otherwise a missing cell would surface as a bare null reference. The messages carry the level number, because a plain true/false failure in a loop over fifty cells would tell nobody where to look.

Taking the fort 10, next level 12 case with a wrongly open cell 40: the present assertions pass, since 40 is never read. With the whole grid checked, the expected value for 40 is unlock, because 40 is neither below 12 nor equal to it, and the run stops with "cell 40 shows normal instead of unlock". For a cell 11 that shows both pictures, it stops with "cell 11 shows [owner, unlock]".

For the Home test the call is AssertCells(13, 12). Levels 1 to 12 must be owner; 13 equals the next level but is not within 12, so it must be unlock, as must the rest. To look at that moment I split the typed commands so the grid is read after the popup closes and before Home is tapped; the commands and waits keep their order. For the last level the call is AssertCells(51, 50), where every level is below 51 and so every cell must be owner. That finally matches the comment.

A helper that computes its own expectation can hide a mistake in the rule, so the boundary also needs literal values. A theory states them outright: fort 10 opens cell 10 but not 11, fort 11 leaves 12 locked, fort 12 opens it, and the two ends, level 1 and level 50, are open for forts 10 and 50. An off-by-one between reaching a level and exceeding it then fails against a written-out word, not only against the helper.

The two SendMessage calls followed by one second of engine time appear twice and are about to be needed more often, so they become Press(lv). Without the cheat I press 12, 13 and 50 in turn and expect no bricks after each one. That separates the next cell, blocked by the fort, from cells that are simply too far ahead.

The cheat then gets its own theory over the same three levels. It enters with fort 10 and next level 12, confirms that the cell is locked, turns the cheat on and presses. curLv must be the pressed level and there must be bricks. The bricks matter for level 12 in particular, since curLv could conceivably already hold the next level before anything starts. The saved level must still be 12, because starting is not passing. I do not go on to finish a level far ahead, as nothing here says what that should do to the progress.

The replay of cell 2 stays as it is, with PassChallengeLv(false) and the saved 12, and gains a look at the grid afterwards. I let the engine run a second first, in case the cells are rebuilt with a delay. The comment on that test changes to say that locked cells ignore a press without the cheat, since starting one with it now lives next door.

Some of this rests on behaviour to confirm on the first run. The doubled reward probably returns to the cells the way the plain yes does, and a passed cell probably hides its other two pictures. If either turns out otherwise, the new assertions show it directly, and that is worth knowing. Every existing assertion is kept or falls inside the stricter grid check: owner on 11, unlock on 12 and 13, and no normal on 12 all follow from AssertCells(12, 10).

@@ -5,6 +5,8 @@
 
 public class ChallengeTests
 {
+    const int LastLv = 50;
+
     // A player with his best fort (10 and up show the way in) on a shooting slot goes from the main
     // screen into the challenge.
     static void Enter(int fort, int unlocked, Action prefs = null)
@@ -39,17 +41,47 @@
         return null;
     }
 
+    // The one picture a cell shows: owner (passed), normal (open) or unlock (locked).
+    static string State(int lv)
+    {
+        Transform cell = Cell(lv);
+        Assert.True(cell != null, "no cell " + lv);
+        string[] shown = Array.FindAll(new[] { "owner", "normal", "unlock" }, name => cell.Find(name).gameObject.activeSelf);
+        Assert.True(shown.Length == 1, "cell " + lv + " shows [" + string.Join(", ", shown) + "]");
+        return shown[0];
+    }
+
+    // Checks every cell: passed below the next level, that one open if the best fort reaches it,
+    // locked everywhere else.
+    static void AssertCells(int next, int fort)
+    {
+        for (int lv = 1; lv <= LastLv; lv++)
+        {
+            string expected = lv < next ? "owner" : lv == next && lv <= fort ? "normal" : "unlock";
+            string shown = State(lv);
+            Assert.True(expected == shown, "cell " + lv + " shows " + shown + " instead of " + expected);
+        }
+    }
+
+    // Presses a cell directly, whatever it shows.
+    static void Press(int lv)
+    {
+        Cell(lv).SendMessage("OnMouseDown");
+        Cell(lv).SendMessage("OnMouseUp");
+        EngineHost.Run(1);
+    }
+
     [Fact]
     public void AimedLevelIsClearedPaysTenStarsAndOpensTheNextCell()
     {
         Enter(10, 2);
+        AssertCells(2, 10);
         Play(true, 20);
         TestKit.Type("tap Canvas/PassPop(Clone)/yes", "wait 1");
 
         Assert.Equal(15, PlayerPrefs.GetInt("star"));
         Assert.Equal(3, PlayerPrefs.GetInt("maxUnLockLv"));
-        Assert.True(Cell(2).Find("owner").gameObject.activeSelf);
-        Assert.True(Cell(3).Find("normal").gameObject.activeSelf);
+        AssertCells(3, 10);
     }
 
     [Fact]
@@ -61,6 +93,7 @@
 
         Assert.Equal(25, PlayerPrefs.GetInt("star"));
         Assert.Equal(2, PlayerPrefs.GetInt("maxUnLockLv"));
+        AssertCells(2, 10);
     }
 
     // Unaimed shots miss: the bricks reach the line, the level fails; yes goes back to the cells
@@ -74,6 +107,7 @@
         TestKit.Type("tap Canvas/FailPop(Clone)/yes", "wait 1");
         Assert.Empty(GameObject.FindGameObjectsWithTag("Brick"));
         Assert.Equal(1, PlayerPrefs.GetInt("maxUnLockLv", 1));
+        AssertCells(1, 10);
 
         Play(true, 0);
         // Three bricks and the level's ground
@@ -91,7 +125,10 @@
             PlayerPrefs.SetInt("AutoMergeTime", 900);
         });
         Play(true, 20);
-        TestKit.Type("tap Canvas/PassPop(Clone)/yes", "wait 1", "tap Canvas/home", "wait 1");
+        TestKit.Type("tap Canvas/PassPop(Clone)/yes", "wait 1");
+        // Level 13 is next, but the best fort is still 12
+        AssertCells(13, 12);
+        TestKit.Type("tap Canvas/home", "wait 1");
 
         Assert.Equal("Idle3D", SceneManager.GetActiveScene().name);
         ShootBall3D fort = Plantform3D.Instance.plantforms_go[10].Find("RealTank").GetComponent<ShootBall3D>();
@@ -116,6 +153,21 @@
         }
     }
 
+    // The next cell is open up to the best fort's own level; one level higher it stays locked.
+    [Theory]
+    [InlineData(10, 1, "normal")]
+    [InlineData(10, 10, "normal")]
+    [InlineData(10, 11, "unlock")]
+    [InlineData(11, 12, "unlock")]
+    [InlineData(12, 12, "normal")]
+    [InlineData(50, 50, "normal")]
+    public void NextCellFollowsTheBestFort(int fort, int unlocked, string state)
+    {
+        Enter(fort, unlocked);
+        Assert.Equal(state, State(unlocked));
+        AssertCells(unlocked, fort);
+    }
+
     // Passing the last level shows all 50 passed, the bar full.
     [Fact]
     public void LastLevelPassedShowsAllFiftyPassed()
@@ -125,32 +177,47 @@
         TestKit.Type("tap Canvas/PassPop(Clone)/yes", "wait 1");
 
         Assert.Equal(51, PlayerPrefs.GetInt("maxUnLockLv"));
-        Assert.True(Cell(50).Find("owner").gameObject.activeSelf);
+        AssertCells(51, 50);
         Assert.Equal(1f, ChallengeSlider.Instance.fg.localScale.x);
     }
 
     // Passed cells show their owner, the next one is open while the best fort reaches its level,
-    // the rest are locked; a locked cell starts only for the cheat; a replay keeps the progress.
+    // the rest are locked and ignore a press without the cheat; a replay keeps the progress.
     [Fact]
     public void CellsUnlockWithPassedLevelsAndTheBestFort()
     {
         Enter(10, 12);
-        Assert.True(Cell(11).Find("owner").gameObject.activeSelf);
-        Assert.True(Cell(12).Find("unlock").gameObject.activeSelf);
-        Assert.False(Cell(12).Find("normal").gameObject.activeSelf);
-        Assert.True(Cell(13).Find("unlock").gameObject.activeSelf);
-
-        Cell(12).SendMessage("OnMouseDown");
-        Cell(12).SendMessage("OnMouseUp");
-        EngineHost.Run(1);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Brick"));
+        AssertCells(12, 10);
+
+        foreach (int lv in new[] { 12, 13, LastLv })
+        {
+            Press(lv);
+            Assert.Empty(GameObject.FindGameObjectsWithTag("Brick"));
+        }
 
         PlayerPrefs.SetInt("ChallengeCheat", 1);
-        Cell(2).SendMessage("OnMouseDown");
-        Cell(2).SendMessage("OnMouseUp");
-        EngineHost.Run(1);
+        Press(2);
         Assert.Equal(2, Challenge.Instance.curLv);
         Challenge.Instance.PassChallengeLv(false);
         Assert.Equal(12, PlayerPrefs.GetInt("maxUnLockLv"));
+        EngineHost.Run(1);
+        AssertCells(12, 10);
+    }
+
+    // The cheat starts a locked cell, be it the next one or far ahead; starting passes nothing.
+    [Theory]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(LastLv)]
+    public void LockedCellStartsForTheCheat(int lv)
+    {
+        Enter(10, 12);
+        Assert.Equal("unlock", State(lv));
+
+        PlayerPrefs.SetInt("ChallengeCheat", 1);
+        Press(lv);
+        Assert.Equal(lv, Challenge.Instance.curLv);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Brick"));
+        Assert.Equal(12, PlayerPrefs.GetInt("maxUnLockLv"));
     }
 }
